The rules for an elastic diagram's four branches are hard to read and are written more than once. IsValid spells out the sign and non-emptiness checks as four nested `if` blocks. The proxy repeats the non-emptiness check on its own. The deserialization constructor copies all eight assignments from the public constructor.

I want each branch rule stated once, with clear names, and the constructors to share their common setup. Validation and reading-back results must not change: the same inputs pass or fail, and the checks run in the same order.

IsValid checks Name and the four lists through a pyramid of four nested `if` blocks. The outermost tests `Name != null` and `Pos_Deformation.Count > 0`. Each inner block then tests that the previous list's values all have the right sign, together with the next list's `Count > 0`. The innermost line returns the sign test for Neg_Deformation, and every other path drops through to `return false`.

The logic is a plain conjunction, but the nesting hides that. It also splits each list's two conditions across neighbouring `if` lines. Pos_Effect's `Count > 0` sits on the same line as Pos_Deformation's sign test, so a reader has to reassemble which condition belongs to which branch.

The rule itself is simple. The positive branch is non-empty with every value at least 0, and the negative branch is non-empty with every value at most 0.

The proxy's IsSetDerived states the non-emptiness half of the same rule again as a chain of `Count > 0` comparisons. Its comment says it is the same test as IsValid without the sign checks, but nothing in the code ties the two together. A later change to what "has entries" means would have to be made in two places.

The private constructor that the proxy uses repeats, line for line, the eight property assignments of the public constructor. It then sets InstanceGuid and OwnerGuid. That is the classic spot for constructor chaining.

My plan is to add three small private static predicates on the outer class:
- HasEntries holds the `Count > 0` test.
- IsNonNegativeBranch combines HasEntries with `All(x => x >= 0)`.
- IsNonPositiveBranch combines HasEntries with `All(x => x <= 0)`.

IsValid then becomes a single return of `Name != null` followed by the four branch predicates, joined with `&&`. Because the nested class is inside ElasticDiagram, the proxy can call the private HasEntries directly. Its IsSetDerived then reads as four HasEntries calls in an expression-bodied getter. The file already uses auto-property initializers, so the compiler level accepts expression-bodied members. The private constructor chains to the public one with `: this(...)` and keeps only the two GUID assignments in its body.

I considered another option: a params-array helper such as "all of these lists have entries", or a loop over an array of the four lists. I reject it. It would allocate on every call and blur which list carries which sign. Naming the positive and negative rules separately matches the class's own split into Pos_ and Neg_ members, and the existing comment on IsValid already describes the rules in those terms. I also keep `Count > 0` rather than switching to `Any()`. The lists are concrete `List<double>`, so Count is direct, and the proxy already uses it.

Evaluation order matters, because callers might hit a null list. Nothing guards against that today. A property set to null makes `.Count` throw NullReferenceException. Today the order of checks is:
1. Name
2. Pos_Deformation count
3. Pos_Deformation signs
4. Pos_Effect count
5. Pos_Effect signs
6. Neg_Effect count
7. Neg_Effect signs
8. Neg_Deformation count
9. Neg_Deformation signs

The flattened expression keeps the branches in the same order, Pos_Deformation, Pos_Effect, Neg_Effect, Neg_Deformation. Each predicate checks count before signs, and `&&` short-circuits exactly where the nested `if` did. The same list is touched first, and the same null throws at the same point. The proxy keeps its order of Pos_Deformation, Pos_Effect, Neg_Effect, Neg_Deformation as well.

Take the example from the IsValid comment: Pos_Deformation {0, 0.01}, Pos_Effect {0, 50}, Neg_Effect {-50, 0}, Neg_Deformation {-0.01, 0}, with a non-null name. Today every `if` passes and the innermost return yields true. Under the new lines all four predicates return true, so IsValid is true.

Now change Neg_Effect to {0.5}. Today the fourth `if` fails on `Neg_Effect.All(x => x <= 0)` and control reaches `return false`. Under the new lines IsNonPositiveBranch(Neg_Effect) is false, the chain stops there, Neg_Deformation is never inspected, and IsValid is false. That is the same result and the same last list read.

An empty Pos_Deformation gives false in both versions without touching any other list. NaN values fail both `x >= 0` and `x <= 0` in either form, so they still make the diagram invalid.

With chaining, the public constructor's body runs first. The private body then overwrites InstanceGuid and OwnerGuid with the stored values. Before, the private constructor ran the same eight assignments itself and then set the GUIDs. Any identity the base constructor hands out is overwritten in both cases. The final object is the same.

The read path, DeserializeDerived, still calls the private constructor with all ten arguments, so nothing there changes. The deserializer goes on filling the proxy's public lists and enum properties directly. None of the proxy's public members change name or type.

Some comments need to match the new shape. The private constructor's summary should say that it delegates the diagram values to the public constructor, so the lists are kept by reference just as the public constructor's note describes. The public constructor's note should mention that the deserialization path routes through it. The IsSetDerived comment should say that it now shares the non-emptiness helper with IsValid instead of merely claiming to match it. IsValid's own summary stays accurate as written.

Tests should cover the following:
- The documented passing example returns true.
- A positive value in either negative list fails, and so does a negative value in either positive list.
- An empty list in any of the four slots fails, and so does a null Name.
- A diagram read through the proxy keeps the InstanceGuid and OwnerGuid it was given, and keeps the same list instances rather than copies.
- IsSetDerived is false as soon as any one list is empty, and true when all four hold at least one value, regardless of sign.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// The lists are stored by reference, not copied, so later changes the caller makes to them
-    /// show up in the diagram.
+    /// show up in the diagram. The deserialization constructor routes through this one as well.
     /// </summary>
     public ElasticDiagram(string name, Constants.ElasticDiagram_Type type, Constants.ElasticDiagram_Shape shape, Constants.ElasticDiagram_InitialValue initialValue, List<double> pos_Effect, List<double> pos_Deformation, List<double> neg_Effect, List<double> neg_Deformation)
     {
@@ -62,21 +62,36 @@
     /// </summary>
     public override bool IsValid()
     {
-      if(  Name != null && Pos_Deformation.Count > 0)
-      {
-        if( Pos_Deformation.All(x=> x >= 0)  && Pos_Effect.Count > 0)
-        {
-          if(Pos_Effect.All(x=> x >= 0)  && Neg_Effect.Count > 0)
-          {
-            if( Neg_Effect.All(x=> x <= 0)  && Neg_Deformation.Count > 0)
-            {
-              return Neg_Deformation.All(x=> x <= 0);
-            }
-          }
-        }
-      }
+      return Name != null
+        && IsNonNegativeBranch(Pos_Deformation)
+        && IsNonNegativeBranch(Pos_Effect)
+        && IsNonPositiveBranch(Neg_Effect)
+        && IsNonPositiveBranch(Neg_Deformation);
+    }
 
-      return false;
+    /// <summary>
+    /// True when the list has at least one entry. Shared by IsValid and the proxy's IsSetDerived so
+    /// both apply the same non-emptiness rule.
+    /// </summary>
+    private static bool HasEntries(List<double> values)
+    {
+      return values.Count > 0;
+    }
+
+    /// <summary>
+    /// Rule for a positive branch: non-empty, and every value is at least 0.
+    /// </summary>
+    private static bool IsNonNegativeBranch(List<double> values)
+    {
+      return HasEntries(values) && values.All(x=> x >= 0);
+    }
+
+    /// <summary>
+    /// Rule for a negative branch: non-empty, and every value is at most 0.
+    /// </summary>
+    private static bool IsNonPositiveBranch(List<double> values)
+    {
+      return HasEntries(values) && values.All(x=> x <= 0);
     }
 
     public override void Serialize(ISerializer serializer)
@@ -86,19 +101,13 @@
 
     /// <summary>
     /// Reached only from DeserializationProxy, so a read-back diagram keeps its stored InstanceGuid
-    /// and OwnerGuid instead of getting new ones.
+    /// and OwnerGuid instead of getting new ones. The diagram values are handed to the public
+    /// constructor, so the lists are likewise kept by reference.
     /// </summary>
     private ElasticDiagram(string name, Constants.ElasticDiagram_Type type, Constants.ElasticDiagram_Shape shape, Constants.ElasticDiagram_InitialValue initialValue, List<double> pos_Effect, List<double> pos_Deformation, List<double> neg_Effect, List<double> neg_Deformation, 
       System.Guid instGuid, System.Guid ownerGuid)
+      : this(name, type, shape, initialValue, pos_Effect, pos_Deformation, neg_Effect, neg_Deformation)
     {
-      Name = name;
-      Type = type;
-      Shape = shape;
-      InitialValue = initialValue;
-      Pos_Effect = pos_Effect;
-      Pos_Deformation = pos_Deformation;
-      Neg_Effect = neg_Effect;
-      Neg_Deformation = neg_Deformation;
       InstanceGuid = instGuid;
       OwnerGuid = ownerGuid;
     }
@@ -122,16 +131,11 @@
       public List<double> Neg_Deformation { get; set; } = new List<double>();
 
       /// <summary>
-      /// The proxy counts as set only when all four lists have at least one entry. This is the same
-      /// non-emptiness test as IsValid, without the sign checks.
+      /// The proxy counts as set only when all four lists have at least one entry. It uses the same
+      /// HasEntries test that IsValid applies to each branch, without the sign checks.
       /// </summary>
-      protected override bool IsSetDerived
-      {
-        get
-        {
-          return Pos_Deformation.Count > 0 && Pos_Effect.Count > 0 && Neg_Effect.Count > 0 && Neg_Deformation.Count > 0;
-        }
-      }
+      protected override bool IsSetDerived =>
+        HasEntries(Pos_Deformation) && HasEntries(Pos_Effect) && HasEntries(Neg_Effect) && HasEntries(Neg_Deformation);
 
       protected override ElasticDiagram DeserializeDerived()
       {
